A bad wallet transaction result is handled poorly today. If reading fails partway, the previously loaded transactions may already be gone, and the list and the index can disagree. A missing rowset surfaces as a bare null reference. A transactionType other than "buy" silently counts as a sale, and an unknown transactionFor silently counts as personal. Wanted: a result that cannot be read in full leaves the loaded transactions untouched, and unknown texts and a missing rowset are reported as format errors. A repeated transaction still raises an argument error. Messages about a row should name its transaction ID.

ProcessXmlData works directly on the two collections that callers read. When clearExistingData is true it replaces both with empty ones before it has even looked for the rowset, and then adds each row to data and to dataDictionary as it goes. Any exception along the way therefore leaves whatever state the loop had reached. The old transactions are gone and the new ones are only partly there, although the caller has just been told that the read failed.

The order of the two adds makes this worse for a repeated ID. The entry goes into the list first, and only then does dataDictionary.Add refuse the key. Take a list holding 1003 and 1002, and a further result with rows 1001 and 1002 read with clearExistingData false. Today 1001 goes into both, 1002 goes into the list a second time, and then the dictionary throws. That leaves four entries in the list and three in the index. With the new code the same input throws before anything is stored, so both still hold 1003 and 1002.

The second weakness is silent. The two conditional expressions compare against "buy" and "corporation" only, and everything else falls to the other side. A row with transactionID 1001 and transactionType "Buy" becomes MarketOrderType.Sell, which turns an expense into income in any total built on it. Under the new lines that row raises a FormatException reading: Transaction 1001 has the unexpected transactionType "Buy". I do not want to accept other casings instead, because that would be guessing at what the server means; the exact texts stay as they are, and what changes is that an unknown one is no longer guessed.

For the state problem I read all rows into a fresh list and dictionary and store them only once the loop has finished. Catching the exception and restoring the old collections would also work when clearing, but when appending it would mean picking the added entries back out. In the appending case I keep adding to the existing collections rather than swapping in merged copies, so code that holds on to a reference to the list keeps seeing new rows. In the clearing case both objects are replaced by new ones, as they are today.

A duplicate could also be skipped quietly, which is tempting where two stretches of history overlap. That would be a different decision about what the data means, and today it is an error, so it stays one. I keep the ArgumentException type as well, so handling aimed at it continues to work, and only give it a message with the transaction ID. The check has to look at the rows read so far and, when not clearing, at the stored index too. When clearing, the stored index must be ignored, otherwise a plain refresh would fail on its first familiar ID.

The missing rowset gets its own check ahead of the loop. At present rowsetNode.ChildNodes fails there with a NullReferenceException that says nothing about the result. An empty rowset is something else and stays valid: the loop does not run, and clearing then leaves two empty collections. FormatException suits both this and the unknown texts, since in each case the content is not in the expected form.

Both texts need the same treatment, so one small private helper takes the two permitted values and says which was found. CorporationWalletTransactionApi derives from this class and inherits the stricter reading with no change to its own code. Results kept in cache files probably pass through the same method, so an odd text stored there would now be reported too, which still has to be checked.

Tests should pin down that a failure on the second row leaves both collections with their earlier contents, with and without clearing, and that a repeated ID is refused within one result and against stored rows. They should also cover a refresh that brings back known IDs, all four accepted texts, an unknown text for each field with its message, and a result without a rowset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the market transactions of a wallet into a list and an index keyed by transaction
-    /// ID, optionally RowCount rows walking back from the transaction FromID.
+    /// ID, optionally RowCount rows walking back from the transaction FromID. A result that
+    /// cannot be read in full throws and leaves both as they were.
     /// </summary>
     public abstract class WalletTransactionApi : AuthenticatedEveApi
     {
@@ -55,13 +56,15 @@
 
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
-            if (clearExistingData)
+            XmlNode rowsetNode = resultNode["rowset"];
+            if (rowsetNode == null)
             {
-                data = new List<WalletTransaction>();
-                dataDictionary = new Dictionary<long, WalletTransaction>();
+                throw new FormatException("The wallet transaction result has no rowset.");
             }
 
-            XmlNode rowsetNode = resultNode["rowset"];
+            // Nothing is stored until every row has been read.
+            List<WalletTransaction> newData = new List<WalletTransaction>();
+            Dictionary<long, WalletTransaction> newDictionary = new Dictionary<long, WalletTransaction>();
             foreach (XmlNode node in rowsetNode.ChildNodes)
             {
                 WalletTransaction entry = new WalletTransaction
@@ -76,13 +79,44 @@
                     ClientName = ReadXmlString(node, "clientName"),
                     StationID = ReadXmlInt32(node, "stationID"),
                     StationName = ReadXmlString(node, "stationName"),
-                    TransactionType = ReadXmlString(node, "transactionType") == "buy" ? MarketOrderType.Buy : MarketOrderType.Sell,
-                    TransactionFor = ReadXmlString(node, "transactionFor") == "corporation" ? TransactionFor.Corporation : TransactionFor.Personal,
+                    TransactionType = ReadXmlChoice(node, "transactionType", "buy", "sell") ? MarketOrderType.Buy : MarketOrderType.Sell,
+                    TransactionFor = ReadXmlChoice(node, "transactionFor", "corporation", "personal") ? TransactionFor.Corporation : TransactionFor.Personal,
                     JournalTransactionID = ReadXmlInt64(node, "journalTransactionID")
                 };
-                data.Add(entry);
-                dataDictionary.Add(entry.TransactionID, entry);
+                if (newDictionary.ContainsKey(entry.TransactionID) || (!clearExistingData && dataDictionary.ContainsKey(entry.TransactionID)))
+                {
+                    throw new ArgumentException("Transaction " + entry.TransactionID + " appears more than once in the wallet transactions.");
+                }
+                newData.Add(entry);
+                newDictionary.Add(entry.TransactionID, entry);
             }
+
+            if (clearExistingData)
+            {
+                data = newData;
+                dataDictionary = newDictionary;
+            }
+            else
+            {
+                data.AddRange(newData);
+                foreach (WalletTransaction entry in newData)
+                {
+                    dataDictionary.Add(entry.TransactionID, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for trueText and false for falseText; any other text throws.
+        /// </summary>
+        private bool ReadXmlChoice(XmlNode node, string name, string trueText, string falseText)
+        {
+            string text = ReadXmlString(node, name);
+            if (text != trueText && text != falseText)
+            {
+                throw new FormatException("Transaction " + ReadXmlInt64(node, "transactionID") + " has the unexpected " + name + " \"" + text + "\".");
+            }
+            return text == trueText;
         }
 
         public override void ResolveCoreReferences(DataCore dataCore)
